Emoji sprites drawn over a rich text label always land in one fixed spot. Each one is drawn at exactly the size of its placeholder and pushed 4 units below it, and nothing can change that. With a different font, line spacing or emoji art, the sprites sit too low or too high, or fill their slot too tightly. There is no way to fix this per label without changing the component itself.

Each label should allow a horizontal/vertical offset and a size scale for its emoji, settable from scripts. The defaults must give exactly today's placement.

Today `OnPopulateMesh` finds each tag's placeholder glyph in the vertex stream. It measures the glyph's width and height into `size`, then derives the sprite rectangle in one fixed way. `textpos` is the glyph's first vertex minus `(0, size.y + 4, 0)`. The four corners are `textpos` plus `(0,0)`, `(0,size.y)`, `(size.x,size.y)` and `(size.x,0)`. The child `RichTextSprite` draws straight from those corners, because it holds the same `SpriteInfo` objects.

Two things are fixed here: the extra 4-unit downward shift and the one-to-one size. The shift is a guess at where an emoji looks right under one font and line height. With another font, line spacing or emoji art it will probably be off, and the only remedy now is to change the constant for every label at once.

I want two per-label settings. The first is an offset, a `Vector2` that moves every sprite relative to its placeholder. The second is a scale that enlarges or shrinks the drawn sprite. They both decide where the sprite rectangle lands inside its placeholder, so they belong together. Both are private serialized fields, `m_SpriteOffset` and `m_SpriteScale`, exposed through `SpriteOffset` and `SpriteScale` properties so scripts can change them at runtime. The properties call `SetVerticesDirty` when the value actually changes, so the mesh rebuilds and the child gets the new corners. Equal values return early to avoid needless rebuilds.

The defaults must keep current output exactly. I fold the old 4 units into the offset's default of `(0, -4)`. I keep the subtraction in the same form: first vertex minus `(-offset.x, size.y - offset.y, 0)`. With the default offset this is `size.y - (-4)`, which is `size.y + 4`, the same float expression as before. The x part subtracts `-0`, which leaves x as it was. Writing it as "minus height, plus offset" would be two float operations and could shift the result by a rounding step. Rather than argue that away, I keep the arithmetic identical.

I apply the scale around the centre of the placeholder, not its corner. The sprite stays centred on the reserved space whether it grows or shrinks, which is what anyone tuning emoji size expects. Scaling from the corner would make a smaller sprite drift to the bottom-left, and the user would have to correct that with the offset. I compute `drawSize = size * m_SpriteScale`, move the origin by half the difference, and build the four corners from that origin and `drawSize`. With a scale of 1, `drawSize` equals `size` exactly, the half-difference is zero, and the origin is `textpos` itself. So the default corners are bit-for-bit what they are now.

I leave `size` and `textpos` meaning what they mean today. `size` stays the measured placeholder size and `textpos` stays the offset anchor, unscaled. The caller side probably relies on this: `SetValue` fills in `index`, `SpriteIndex` and an initial `size` of 30×30 before the mesh is built. The child class keeps its own list field, and it probably reads only the corners, though whether it also reads `size` still has to be checked. Keeping `size` unscaled means anything that reads it sees the same value as before. The scale shows up only in `vertices`.

Here is an example. Say the glyph's first vertex is at (100, 20) and the measured size is (30, 30). With the current code, and equally with default settings, `textpos` is (100, -14). The corners are (100,-14), (100,16), (130,16) and (130,-14).

With an offset of (2, 0) and a scale of 0.8, `textpos` becomes (102, -10), since the 4-unit drop is gone and x moves by 2. `drawSize` is (24, 24), so the origin moves by (3, 3) to (105, -7). The corners come out as (105,-7), (105,17), (129,17) and (129,-7): a 24-unit sprite centred in the 30-unit slot, shifted 2 units right.

Edge cases matter mostly for the scale. A negative scale would flip the quad inside out, so the setter clamps to zero or more. At zero the sprite collapses to a point at the placeholder's centre, which is a harmless way to hide emoji. The offset needs no limits. The early `continue` branch, which gives a tag an empty `Vector3[4]` when its glyph is past the end of the stream, is untouched, so hidden tags behave as before. The comment describing the corner anchor mentions "plus 4 units", so I rewrite it to name the offset and its default. I also add a comment on the scaling step.

A test should pin down a few things. Default settings must produce exactly the old corners for a known glyph position. A pure offset must translate all four corners by the same amount. A scale below 1 must keep the quad's centre fixed while shrinking its sides proportionally. Setting a negative scale must read back as 0. Assigning the same offset twice must not mark the graphic dirty a second time.

@@ -29,6 +29,17 @@
     /// character that the inserted quad string has beyond one.
     /// </summary>
     private int RegexNum = 198;//Mesh顶点标记位数，只有重发多个Tag才会显示。
+    /// <summary>
+    /// Shift applied to every sprite relative to its placeholder glyph. The default (0, -4)
+    /// keeps sprites 4 units below the glyph, as they have always been drawn.
+    /// </summary>
+    [SerializeField]
+    private Vector2 m_SpriteOffset = new Vector2(0, -4);
+    /// <summary>
+    /// Size of every drawn sprite relative to its placeholder, applied around the placeholder's centre.
+    /// </summary>
+    [SerializeField]
+    private float m_SpriteScale = 1f;
 
     private static readonly Regex m_spriteTagRegex = new Regex((@"<quad name=(.+?) size=(\d*\.?\d+%?) width=(\d*\.?\d+%?) />"),
         RegexOptions.Singleline);
@@ -52,6 +63,45 @@
         {
             _richtext = value;
             this.text = value;
+        }
+    }
+    /// <summary>
+    /// Offset of the emoji sprites from their placeholders; changing it rebuilds the mesh.
+    /// </summary>
+    public Vector2 SpriteOffset
+    {
+        get
+        {
+            return m_SpriteOffset;
+        }
+        set
+        {
+            if (m_SpriteOffset == value)
+            {
+                return;
+            }
+            m_SpriteOffset = value;
+            SetVerticesDirty();
+        }
+    }
+    /// <summary>
+    /// Scale of the emoji sprites relative to their placeholders (never below 0); changing it rebuilds the mesh.
+    /// </summary>
+    public float SpriteScale
+    {
+        get
+        {
+            return m_SpriteScale;
+        }
+        set
+        {
+            value = Mathf.Max(0f, value);
+            if (Mathf.Approximately(m_SpriteScale, value))
+            {
+                return;
+            }
+            m_SpriteScale = value;
+            SetVerticesDirty();
         }
     }
     public override void SetVerticesDirty()
@@ -108,14 +158,18 @@
             }
             listTagInfor[i].size = size;//获取图片的宽高
             // Corners are anchored at the glyph's first vertex, shifted down by the sprite height
-            // plus 4 units.
-            listTagInfor[i].textpos = listUIVertex[listTagInfor[i].index * 6 + i * RegexNum].position - new Vector3(0, listTagInfor[i].size.y + 4, 0);//获取Text坐标
+            // and then moved by SpriteOffset (4 units down by default).
+            listTagInfor[i].textpos = listUIVertex[listTagInfor[i].index * 6 + i * RegexNum].position - new Vector3(-m_SpriteOffset.x, listTagInfor[i].size.y - m_SpriteOffset.y, 0);//获取Text坐标
 
+            // The drawn quad is scaled by SpriteScale around the centre of the placeholder; size
+            // keeps the placeholder's own measurements.
+            Vector2 drawSize = listTagInfor[i].size * m_SpriteScale;
+            Vector3 drawOrigin = listTagInfor[i].textpos + new Vector3((listTagInfor[i].size.x - drawSize.x) * 0.5f, (listTagInfor[i].size.y - drawSize.y) * 0.5f, 0);
             listTagInfor[i].vertices = new Vector3[4];//Sprite的顶点坐标设置与Text解耦
-            listTagInfor[i].vertices[0] = new Vector3(0, 0, 0) + listTagInfor[i].textpos;
-            listTagInfor[i].vertices[1] = new Vector3(0, listTagInfor[i].size.y, 0) + listTagInfor[i].textpos;
-            listTagInfor[i].vertices[2] = new Vector3(listTagInfor[i].size.x, listTagInfor[i].size.y, 0) + listTagInfor[i].textpos;
-            listTagInfor[i].vertices[3] = new Vector3(listTagInfor[i].size.x, 0, 0) + listTagInfor[i].textpos;
+            listTagInfor[i].vertices[0] = new Vector3(0, 0, 0) + drawOrigin;
+            listTagInfor[i].vertices[1] = new Vector3(0, drawSize.y, 0) + drawOrigin;
+            listTagInfor[i].vertices[2] = new Vector3(drawSize.x, drawSize.y, 0) + drawOrigin;
+            listTagInfor[i].vertices[3] = new Vector3(drawSize.x, 0, 0) + drawOrigin;
         }
 
         toFill.Clear();
